The render test is named as if it proves that every stored procedure becomes exactly one method, but it only checks that certain fragments appear somewhere in the output. If the template emitted a procedure twice, or repeated the namespace, the class or the connection string field, every assertion would still pass. The test should also fail when a declaration that is meant to be unique shows up more than once. The failure message should say which declaration is affected and how often it was found, without anyone having to read the whole rendered text.

The render test builds the repository code by running `RenderClass` against the database and normalizes newlines to "\n". It then runs a long series of `Assert.Contains` checks. Each check proves that a fragment appears at least once, and nothing more. That fits fragments such as "reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);", which the template probably repeats for every reader procedure. It does not fit the claim in the test name, `RendersOneMethodPerStoredProcedure`. A loop in the template that visits a procedure twice would produce two `GetUsers` methods. A header written twice would produce two `AlmeVo` classes. Both outputs contain every expected fragment, so the test passes even though the generated code would not compile.

So the gap is how often a fragment appears. I want an exact count for the declarations that must be unique: the namespace line, the class line, the `connString` field, and the signature of each procedure method. The generated class probably declares `connString` once as a field, so the field line belongs on that list too.

The code offers two obvious ways to do this. One is to keep using `Assert.Contains` and add `Assert.DoesNotContain` checks for some duplicated form. No single string describes "the same method a second time", so that route does not work. The other is a regular expression with `Regex.Matches(...).Count`. That needs a new import, and every fragment would have to be escaped, because the signatures contain parentheses. Plain ordinal counting with `IndexOf` is simpler. It stays within `System`, which the file already imports, and it reads the fragments literally, the same way `Assert.Contains` reads them. I use `StringComparison.Ordinal` because this is source text and culture-aware matching has no place there.

I want two small private helpers beside `Render`. `CountOccurrences` counts non-overlapping matches: after each hit it continues searching at `index + fragment.Length`. None of the fragments can overlap itself, so this gives the same count as overlapping matching would. `AssertOnce` calls it and fails through `Assert.True(bool, string)`, with a message that quotes the fragment and gives the count it found. With a bare `Assert.Equal(1, n)` the report would only show "1" against "2", with no hint of which procedure was duplicated. With the message it names the declaration directly.

For the signatures I count a prefix made of the visibility, the return type, the name and the opening parenthesis, for example "public SqlDataReader GetUsers(". Matching on the name alone would also hit "GetUsersXml(". The prefix with the return type cannot do that: "public SqlDataReader GetUsers(" does not occur inside "public XmlReader GetUsersXml(". The prefix also leaves out the parameter list. This matters for `SaveUser`, whose parameters are spread over several lines with tabs, and that layout is already checked by the existing `Contains` calls. The namespace check ends with "\n" so that it matches only the declaration line. The class check is "public class AlmeVo\n", which the newline normalization in `Render` makes reliable on every platform.

Some examples. Suppose the output declares "public SqlDataReader GetUsers(" once and "public XmlReader GetUsersXml(" once. Today the relevant `Contains` checks pass, and after the change each count is 1, so the test still passes. Suppose instead the template renders `Deposit` twice. Today every assertion passes. After the change, `AssertOnce` fails with "Expected exactly one occurrence of "public void Deposit(" but found 2.", which names the duplicated procedure.

All existing assertions stay as they are, in the same order. The procedure counts run after all of them, and the header counts run right after the namespace and `connString` checks, so a missing fragment still fails with the same `Contains` report as before unless a header is duplicated. A duplicate procedure fails only when everything is present. The test still needs a reachable database holding the listed procedures, and the header comment has to say that uniqueness is now checked as well. The test for an unreachable database is not affected, because it never reaches any assertion on the output.

Only the declarations belong on the count list. The helper methods, such as the one containing "GetReader(string query)", may have overloads or companion methods with similar text. Requiring them to appear exactly once would encode a guess about the template rather than a rule it must follow. Procedure methods, the namespace, the class and the connection field are unique by construction, and those are what this test should pin down.

@@ -1,6 +1,7 @@
 /*
  * Renders the generated repository code against a live MySQL database through MySqlConnector and
- * checks fragments of the output text. One test needs a database holding the expected procedures.
+ * checks fragments of the output text, including that each procedure yields exactly one method.
+ * One test needs a database holding the expected procedures.
  * The other points at a port that should not answer and expects the render to fail.
  */
 using System;
@@ -27,6 +28,24 @@
         return writer.ToString().Replace("\r\n", "\n");
     }
 
+    private static int CountOccurrences(string text, string fragment)
+    {
+        int count = 0;
+        int index = text.IndexOf(fragment, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = text.IndexOf(fragment, index + fragment.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
+
+    private static void AssertOnce(string code, string fragment)
+    {
+        int count = CountOccurrences(code, fragment);
+        Assert.True(count == 1, "Expected exactly one occurrence of \"" + fragment + "\" but found " + count + ".");
+    }
+
     [Fact]
     public void RendersOneMethodPerStoredProcedure()
     {
@@ -35,6 +54,11 @@
         // DeactivateUser, AddUser, GetUsersXml, SaveUser and Deposit.
         Assert.Contains("namespace AlmeVo.Repository.Module.Sql\n{\n    public class AlmeVo\n", code);
         Assert.Contains("string connString = \"" + StandIn + "\";", code);
+        // The namespace, the class and the connection field are declared once; a repeated header
+        // would still satisfy Contains.
+        AssertOnce(code, "namespace AlmeVo.Repository.Module.Sql\n");
+        AssertOnce(code, "public class AlmeVo\n");
+        AssertOnce(code, "string connString = \"" + StandIn + "\";");
         Assert.Contains("public SqlDataReader GetUsers(string userCity)", code);
         Assert.Contains("public void DeactivateUser(int userId, out int changed)", code);
         Assert.Contains("public object AddUser(string userName, string userEmail)", code);
@@ -58,6 +82,21 @@
         Assert.Contains("GetReader(string query)\n\t\t{\n\t\t    SqlConnection conn = GetSqlConnection();\n            {\n", code);
         Assert.Contains("return cmd.ExecuteReader(CommandBehavior.CloseConnection);", code);
         Assert.Contains("return new XPathDocument(cmd.ExecuteXmlReader(), XmlSpace.Preserve)", code);
+        // Contains only proves that a method is present. A procedure rendered twice would pass it,
+        // so each procedure's declaration must appear exactly once.
+        string[] declarations =
+        {
+            "public SqlDataReader GetUsers(",
+            "public void DeactivateUser(",
+            "public object AddUser(",
+            "public XmlReader GetUsersXml(",
+            "public void SaveUser(",
+            "public void Deposit(",
+        };
+        foreach (string declaration in declarations)
+        {
+            AssertOnce(code, declaration);
+        }
     }
 
     [Fact]
